The simulation can't be controlled from the game window. Holding Space restarts the world on every update for as long as the key is down, not once. There is no key to pause, even though the game already honours a paused state. The pace is fixed at one simulation step every six updates. Nothing on screen shows whether the simulation is running.

Space should restart once per press. There should be keys to pause and resume, to advance one step while paused, and to make the simulation faster or slower within sensible limits. A status line should show the state, the speed and the counts.

Today `Update` polls `Keyboard.GetState().IsKeyDown(Keys.Space)` on every call and runs `Initialize()` whenever it is true. Holding Space for half a second therefore rebuilds every bug and plant about thirty times. `Initialize` ends in `base.Initialize()`, so each of those calls probably also passes through `LoadContent` again, which reloads textures and rebuilds the grid. `LoadContent` already disposes the old `spriteBatch` to cope with that, which suggests restarts were meant to be rare. Nothing tells a press apart from a held key.

The static `paused` flag already gates the whole simulation block, but only the constructor and `Initialize` ever write it, and only to set it false. From the game window there is no way to stop the simulation and look at what the bugs are doing. The step rate is baked into `framecounter > 5`, so while there are bugs the world advances on the sixth update after the last step. `spriteFont` and `spriteFont2` are loaded but never drawn. The only readout is `DebugBuilder`, which the separate form shows.

The change I want is a small set of keyboard controls, each firing once per press: Space restarts, P toggles pause, N advances one step while paused, and plus/minus change the step interval. A status line is drawn in the window. Without edge detection each of these keys would repeat every frame, and pause would flicker on and off while P is held. So I keep the previous update's `KeyboardState` in a field and treat a key as pressed only when it is down now and was up last time. One private helper does the comparison. A second private method reads all the simulation keys and then stores the current state as the previous one. `Update` reads the keyboard once into a local and uses it both for Escape and for that method, instead of calling `Keyboard.GetState()` twice.

Escape keeps its level-triggered check. Exiting on a held key is harmless, and it stays the first thing `Update` does.

For speed I replace the literal with a `stepinterval` field that starts at 6 and is tested with `framecounter >= stepinterval`. With the default this is exactly the old `framecounter > 5`, because for an integer `framecounter` the tests `>= 6` and `> 5` are the same. Plus lowers the interval and minus raises it, clamped between a minimum of 1 (a step on every update) and a maximum of 60. Both the main-keyboard and numpad plus/minus keys work. Using `>=` rather than `==` matters when the interval shrinks while `framecounter` is already past it: the step then happens on the next update instead of never. I considered scaling by elapsed game time instead of counting updates. The existing design is frame-counted, though, and keeping the same unit leaves the default pacing identical.

Single-stepping needs a flag, because the press is read before the simulation block runs. If N is pressed while paused, `singlestep` is set. The outer condition becomes `!paused || singlestep`, and the inner condition accepts `singlestep` in place of the counter check. One edge case is when all bugs have been removed: the inner block also requires `leaves.Count > 0`, so a step request could stay set forever and fire later. To prevent that, I clear `singlestep` after the inner block, inside the outer one, whether or not a step ran. During a single step the removal pass and the 200 cap run once, just as they would on a normal update, so a stepped frame behaves like a real one.

Toggling pause also resets `framecounter` to zero. When the simulation resumes, the next step then comes a full interval later, not at whatever leftover count was there. `Initialize` already sets `paused = false`. I add resets of `framecounter` and `singlestep` there too, so a restart, from Space or from the form's `reset` flag through `Restart`, starts from a clean timing state. The interval deliberately survives a restart: it is a viewing preference, not world state.

I keep `paused` public and static and leave its meaning alone. The form or a test may set it directly, and it still stops the simulation block in the same way. The `reset` path at the end of `Update` is untouched. A derived test game that overrides `Update` and calls the base version gets the new key handling for free. If it doesn't call the base, nothing changes for it. The `DebugBuilder` text keeps its exact format, so the form's readout shows the same thing as before.

For the status line I use the already loaded `spriteFont`. A private draw method runs inside the existing `Begin`/`End` pair after the bugs and before the pointer, so the pointer still sits on top. The text shows "PAUSED (N: step, P: resume)" or "Running (P: pause)", the step interval with the plus/minus hint, and the current counts of `leaves` and `vegs`. It sits 10 pixels in from the bottom-left corner, measured with `spriteFont.LineSpacing` against the static `height`. It is drawn once in black offset by a pixel and once in white, so it stays readable over the background quads and plants. Every character in the text is plain ASCII, which the default sprite font covers.

Here is one worked example. The game is running with the default interval and the player taps plus twice. Under the present lines nothing happens and the world steps on every sixth update. Under the new lines `stepinterval` goes 6, 5, 4, and steps happen whenever `framecounter` reaches 4. At XNA's usual fixed rate of 60 updates a second, that is probably about 15 steps a second instead of 10. Tapping minus repeatedly from 58 gives 59, then 60, then stays at 60.

A second example: the player holds Space for 20 updates. Today `Initialize` runs 20 times and the population is rebuilt 20 times. With the new lines only the first update, where Space goes from up to down, restarts the world. The other 19 see Space already down in `previousKeys` and do nothing.

Pressing P and then N twice pauses the world and advances exactly two steps, provided there are bugs. Each N press sets `singlestep`, which produces one pass through the leaf and vegetation loops and is then cleared. If all bugs are gone, the N press is used up without a step, and no step fires later when P resumes the simulation.

One visible difference for users is that Space no longer repeats while held. That is the intent. Another is that a restart now zeroes the frame counter, so the first step after a restart comes a full interval later rather than after the leftover count. That is harmless but worth noting.

A test should check several behaviours. Holding a key across two updates triggers its action once. The default interval still steps on the sixth update after a reset. The interval is clamped at 1 and 60. A single-step request while paused advances exactly one simulation step and is then cleared. A single-step request with an empty `leaves` list does not carry over into a later update. The simulation keys should be tested through `Update`. The keyboard itself probably cannot be injected, so the test may need a subclass to drive the state, and that still has to be checked against how the existing test game is set up.

@@ -62,6 +62,13 @@
 
         private int framecounter;
         public static bool paused;
+
+        // keyboard control of the simulation
+        private const int MinStepInterval = 1;
+        private const int MaxStepInterval = 60;
+        private KeyboardState previousKeys;
+        private int stepinterval = 6;
+        private bool singlestep = false;
         public static List<Leaf> leaves;
         public static List<Vegetation> vegs;
         public static List<Point> grid = new List<Point>(height * width);
@@ -137,6 +144,9 @@
             pile.currentpos = new Vector2(width / 2, height / 2);
             vegs.Add(pile);
             paused = false;
+            // A restart begins from a clean timing state; the chosen step interval is kept.
+            framecounter = 0;
+            singlestep = false;
             base.Initialize();
         }
 
@@ -207,14 +217,13 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keys = Keyboard.GetState();
             // Allows the game to exit
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            if (keys.IsKeyDown(Keys.Escape))
                 this.Exit();
-            if (Keyboard.GetState().IsKeyDown(Keys.Space))
-            {
-                Initialize();
-            }
-            if (!paused)
+            HandleSimulationKeys(keys);
+            // A paused simulation still runs one update when a single step has been requested.
+            if (!paused || singlestep)
             {
 
                 // Flagged bugs are removed back to front so that RemoveAt does not shift entries
@@ -234,9 +243,10 @@
                 }
                 framecounter++;
 
-                // The simulation advances only once every six game updates. Rendering still runs
-                // every frame.
-                if (framecounter > 5 && leaves.Count > 0)
+                // The simulation advances once every stepinterval game updates (six by default,
+                // changed with the plus and minus keys), or at once when a single step was asked
+                // for. Rendering still runs every frame.
+                if ((framecounter >= stepinterval || singlestep) && leaves.Count > 0)
                 {
                     DebugBuilder.Clear();
                     DebugBuilder.AppendLine("Gametime:" + (int)gameTime.TotalGameTime.TotalSeconds + " Leaf Count:" + leaves.Count());
@@ -269,6 +279,8 @@
                     }
                     framecounter = 0;
                 }
+                // A requested single step is used up whether or not there were bugs to step.
+                singlestep = false;
             }
             // The reset flag is set from outside the game loop. It is handled after the update, so
             // the current step finishes first.
@@ -281,6 +293,59 @@
             base.Update(gameTime);
         }
         
+        /// <summary>
+        /// Reads the simulation keys. Each key acts once per press, on the update where it goes
+        /// down, so holding a key does not repeat its action.
+        /// Space restarts, P pauses or resumes, N advances one step while paused, and the plus
+        /// and minus keys make the simulation faster or slower.
+        /// </summary>
+        private void HandleSimulationKeys(KeyboardState keys)
+        {
+            if (Pressed(keys, Keys.Space))
+            {
+                Initialize();
+            }
+            if (Pressed(keys, Keys.P))
+            {
+                paused = !paused;
+                framecounter = 0;
+            }
+            if (paused && Pressed(keys, Keys.N))
+            {
+                singlestep = true;
+            }
+            if (Pressed(keys, Keys.OemPlus) || Pressed(keys, Keys.Add))
+            {
+                stepinterval = Math.Max(MinStepInterval, stepinterval - 1);
+            }
+            if (Pressed(keys, Keys.OemMinus) || Pressed(keys, Keys.Subtract))
+            {
+                stepinterval = Math.Min(MaxStepInterval, stepinterval + 1);
+            }
+            previousKeys = keys;
+        }
+
+        /// <summary>
+        /// True only on the update where the key goes from up to down.
+        /// </summary>
+        private bool Pressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Draws a status line in the bottom left corner with the run state, the step interval
+        /// and the current bug and plant counts.
+        /// </summary>
+        private void DrawStatus(SpriteBatch sb)
+        {
+            string state = paused ? "PAUSED (N: step, P: resume)" : "Running (P: pause)";
+            string status = state + "  Step every " + stepinterval + " frames (+/-)  Bugs: " + leaves.Count + "  Plants: " + vegs.Count;
+            Vector2 pos = new Vector2(10, height - 10 - spriteFont.LineSpacing);
+            sb.DrawString(spriteFont, status, pos + new Vector2(1, 1), Color.Black);
+            sb.DrawString(spriteFont, status, pos, Color.White);
+        }
+
         /// <summary>
         /// The points are stored as (y, x), with y first.
         /// </summary>
@@ -345,6 +410,8 @@
                 
                 }
             }
+            // The status line goes above the world and below the pointer.
+            DrawStatus(spriteBatch);
             spriteBatch.Draw(pointertexture, new Vector2(Mouse.GetState().X, Mouse.GetState().Y), Color.White);
             spriteBatch.End();
 
